The Project Estimated Cost report prints the project budget in its heading and a grand total at the bottom, but never relates the two, so readers must work out for themselves whether the plan fits. Each task, each milestone subtotal and the grand total should also show their share of the budget as a percentage. The page should close with the amount remaining or the amount over budget, and when it is over, name the milestone at which the budget is first exceeded. Without a budget above zero, show a dash for each share and no closing result. Existing figures stay as they are.

The report already holds both halves of the question it leaves open. The heading writes Project Budget from p.Cost, and the last row writes Grand Total from grand_cost, with every milestone table between them. Nothing compares the two figures. On a long page they are far apart, so a reader has to remember the first, scroll to the second and subtract. For an estimated cost report, whether the estimate fits the budget is the obvious next thing to know.

Take a project with a budget of 10,000 and two milestones that are not archived. Design has one task at 2,500 and one at zero, and Build has tasks at 6,000 and 4,000. With English number formatting, the present lines give 10,000.00 in the heading, subtotals of 2,500.00 and 10,000.00, and a grand total of 12,500.00. Nothing on the page says that the plan is 2,500 too expensive, or that Design alone fits comfortably.

I want three things from the same data: a share per row, a verdict at the end, and the point where the money runs out. The share belongs in a fourth column, because that is where the eye already goes for cost, and it makes a large task stand out without arithmetic. In the example, the Design tasks read 25.0% and 0.0%, its subtotal 25.0%, the Build tasks 60.0% and 40.0%, its subtotal 100.0%, and the grand total 125.0%.

The verdict is a closing row under the grand total. For the example it reads Over Budget with 2,500.00 and 25.0%. A second row then says that the budget is first exceeded at Build. If the budget is raised to 15,000, there is a single row reading Budget Remaining, with 2,500.00 and 16.7%, and no milestone is named.

Naming the milestone is cheap because the loop already visits them in the order of GenericMilestoneComparerDue, which is probably due date order, and already adds each subtotal to grand_cost. Straight after that addition I can test whether the running total has passed the budget and remember the first name for which it has. Doing this in a second pass would mean fetching task costs again or storing subtotals, and neither is needed.

The comparison has to be strict. A plan that costs exactly its budget is not over it, so a budget of 12,500 in the example gives Budget Remaining with 0.00 and 0.0%. The loop uses grand_cost greater than budget, and the closing row uses a remainder below zero, so the two tests agree. Whenever the final total is over, the check after the last subtotal has held at the latest, so a milestone has been recorded and the message always has a name to print.

A project with no budget needs its own answer. p.Cost may well be zero simply because nobody has entered a figure, and dividing a decimal by zero throws a DivideByZeroException, which would take the whole report down with it. For a budget of zero or less I show a dash for every share and leave out the closing rows. Calling such a project over budget would be technically arguable, but it would put an alarming line on every project that does not use budgets. The heading still prints 0.00 as it does now.

The surrounding lines only tell me that Cost can be formatted with "N", whereas the subtotals and the grand total are decimal. I therefore convert the budget once with Convert.ToDecimal and use that value for every comparison. If Cost is already decimal, the conversion returns the same amount. The heading keeps formatting p.Cost directly, so its budget text does not change.

Archived milestones are skipped by the loop before anything is written or added up, so their tasks are in neither the total nor the verdict. I considered counting them towards the budget, since that money has probably been spent, but then the closing figure would no longer follow from the grand total printed directly above it. A verdict that a reader can check against the page is worth more here. I say in the method's summary that archived work is left out, so nobody takes the remainder for an accounting balance.

The layout has to follow the new column. The rows that span the outer table go from three columns to four, otherwise the heading and milestone bars would stop short. The nested task table and the grand total row need matching widths so that their columns line up: the task column drops from 70% to 60%, time stays at 15%, cost gets an explicit 15%, and the share takes what is left. The closing label spans the first two columns, which puts its amount and percentage under the cost and share columns.

The task cells need a little care. Each of the three cells repeats the same test for zero cost to choose between grey and normal styling, and a fourth cell would mean a fourth copy. I prefer to choose the opening td tag once per task and use it for all four. The tags themselves keep the same text, so the existing cells come out the same, and a free task's share is grey along with the rest of its row. The cost cell goes on calling GetTaskEstimatedCost as it does today.

The percentage and the closing rows go into two small private methods. The percentage is needed in four spots, and its rule for a missing budget must not drift between them. The closing rows form one decision, and that is easier to read outside a method that is already a long run of AppendLine calls. I keep one decimal place: whole percentages would show many small tasks as 0%, while more digits suggest a precision that estimates do not have. Rounded task shares may therefore not add up exactly to the rounded subtotal, which I accept because each is computed from the real amount.

One alternative is to colour the grand total row red when it exceeds the budget and stop there. That is smaller, but it loses the amount and the milestone, and a colour alone does not survive a black and white printout. Another is to put the verdict in the heading, which would read better at a glance, but the total is not known until the loop ends, so it would mean inserting text into the builder afterwards. Since the same markup is probably what gets printed and exported, those copies should carry the comparison too, and anyone who parses an exported page by column position will meet the extra cell after cost.

A test should pin down the cases where the outcome flips. With the example project I would check 125.0% on the grand total, the 2,500.00 overrun, and Build rather than Design as the named milestone. A budget equal to the total must give a remainder of 0.00 and no milestone. A zero budget must give dashes, no closing rows and no exception. A project with a budget but no milestones should report the full budget as remaining at 100.0%. It is also worth asserting that the time and cost cells keep their present text, since the intent is to add information beside them and not to alter them.

@@ -56,6 +56,9 @@
         /// Walks the milestones in the order given by GenericMilestoneComparerDue and writes each
         /// as a header row plus a nested table of its tasks in GenericTaskComparerRating order,
         /// ending in a subtotal row. Each subtotal is added into the grand total row at the end.
+        /// Tasks, subtotals and grand total also show their share of the project budget, and the
+        /// page closes with what is left of the budget or how far it is exceeded. Archived
+        /// milestones are left out of that comparison, as they are left out of the grand total.
         /// With no current project it returns a page with an empty body.
         /// </summary>
         private StringBuilder getReportHTML()
@@ -78,8 +81,13 @@
             sb.AppendLine("<table border='1px' width='100%'>");
             // Argument {1} is the report name and {0} the project name, so the title reads
             // "Project Estimated Cost Report, " followed by the project name.
-            sb.AppendLine(string.Format("<tr style=\"background-color: #B0C4DE;font-size:14pt\"><td colspan=3>{1} Report, {0}</td></tr>", p.ProjectName, this.ReportName));
-            sb.AppendLine(string.Format("<tr style=\"background-color: #B0C4DE;font-size:14pt\"><td colspan=3>Project Budget: {0}</td></tr>", p.Cost.ToString("N")));
+            sb.AppendLine(string.Format("<tr style=\"background-color: #B0C4DE;font-size:14pt\"><td colspan=4>{1} Report, {0}</td></tr>", p.ProjectName, this.ReportName));
+            sb.AppendLine(string.Format("<tr style=\"background-color: #B0C4DE;font-size:14pt\"><td colspan=4>Project Budget: {0}</td></tr>", p.Cost.ToString("N")));
+            // The amount that every cost below is measured against.
+            decimal budget = Convert.ToDecimal(p.Cost);
+            // Name of the first milestone at which the running total passes the budget; stays null
+            // while the total is within it.
+            string overrun_milestone = null;
             List<Milestone> milestones = p.GetMilestoneList(new GenericMilestoneComparerDue());
             foreach (Milestone m in milestones)
             {
@@ -89,22 +97,25 @@
                     continue;
 
                 sb.AppendLine("<tr style=\"background-color: #7799BB\">");
-                sb.AppendLine("<td colspan=3>");
+                sb.AppendLine("<td colspan=4>");
                 sb.AppendLine(string.Format("Milestone: {0}", m.Name));
                 sb.AppendLine("</td>");
                 sb.AppendLine("</tr>");
-                sb.AppendLine("<tr><td colspan=3>");
+                sb.AppendLine("<tr><td colspan=4>");
                 sb.AppendLine("<table cellpadding=0 cellspacing=0 border=0 width='100%'>");
 
                 sb.AppendLine("<tr style=\"background-color: #D3D3D3;font-size: 10pt\">");
-                sb.AppendLine("<td width='70%'>");
+                sb.AppendLine("<td width='60%'>");
                 sb.AppendLine("Task");
                 sb.AppendLine("</td>");
                 sb.AppendLine("<td width='15%'>");
                 sb.AppendLine("Time");
                 sb.AppendLine("</td>");
-                sb.AppendLine("<td>");
+                sb.AppendLine("<td width='15%'>");
                 sb.AppendLine("Cost");
+                sb.AppendLine("</td>");
+                sb.AppendLine("<td>");
+                sb.AppendLine("% of Budget");
                 sb.AppendLine("</td>");
                 sb.AppendLine("</tr>");
                 
@@ -115,30 +126,27 @@
                 foreach (Task t in tasks)
                 {
                     ts += t.GetEstimatedTime();
-                    // This value drives the subtotal and the grey styling; the cost cell below
-                    // fetches the cost again for display.
+                    // This value drives the subtotal, the budget share and the grey styling; the
+                    // cost cell below fetches the cost again for display.
                     decimal cost = _manager.GetTaskEstimatedCost(t);
                     subtot += cost;
 
                     sb.AppendLine("<tr>");
-                    // Tasks with zero estimated cost are shown in grey in all three cells.
+                    // Tasks with zero estimated cost are shown in grey in all four cells.
+                    string cell = "<td style=\"font-size:9pt\">";
                     if (cost == 0)
-                        sb.AppendLine("<td style=\"color: #a9a9a9;font-size:9pt\">");
-                    else
-                        sb.AppendLine("<td style=\"font-size:9pt\">");
+                        cell = "<td style=\"color: #a9a9a9;font-size:9pt\">";
+                    sb.AppendLine(cell);
                     sb.AppendLine(string.Format("{0}", t.TaskName));
                     sb.AppendLine("</td>");
-                    if (cost == 0)
-                        sb.AppendLine("<td style=\"color: #a9a9a9;font-size:9pt\">");
-                    else
-                        sb.AppendLine("<td style=\"font-size:9pt\">");
+                    sb.AppendLine(cell);
                     sb.AppendLine(string.Format("{0}", t.GetEstimatedTimeString()));
                     sb.AppendLine("</td>");
-                    if (cost == 0)
-                        sb.AppendLine("<td style=\"color: #a9a9a9;font-size:9pt\">");
-                    else
-                        sb.AppendLine("<td style=\"font-size:9pt\">");
+                    sb.AppendLine(cell);
                     sb.AppendLine(string.Format("{0}", _manager.GetTaskEstimatedCost(t).ToString("N")));
+                    sb.AppendLine("</td>");
+                    sb.AppendLine(cell);
+                    sb.AppendLine(getBudgetShare(cost, budget));
                     sb.AppendLine("</td>");
                     sb.AppendLine("</tr>");
                 }
@@ -155,11 +163,17 @@
                 sb.AppendLine("<td>");
                 sb.AppendLine(string.Format("{0}", subtot.ToString("N")));
                 sb.AppendLine("</td>");
+                sb.AppendLine("<td>");
+                sb.AppendLine(getBudgetShare(subtot, budget));
+                sb.AppendLine("</td>");
                 sb.AppendLine("</tr>");
                 sb.AppendLine("</table>");
                 sb.AppendLine("</td></tr>");
 
                 grand_cost += subtot;
+                // Only the first milestone to pass the budget is kept.
+                if (null == overrun_milestone && grand_cost > budget)
+                    overrun_milestone = m.Name;
                 grand_ts += ts;
             }
 
@@ -167,21 +181,76 @@
             // task tables.
             sb.AppendLine("<tr style=\"background-color: #FFFF66;font-size:12pt\">");
 
-            sb.AppendLine("<td width='70%'>");
+            sb.AppendLine("<td width='60%'>");
             sb.AppendLine("Grand Total");
             sb.AppendLine("</td>");
             sb.AppendLine("<td width='15%'>");
             sb.AppendLine(string.Format("{0}:{1}:{2}:{3}", grand_ts.Days, grand_ts.Hours, grand_ts.Minutes, grand_ts.Seconds));
             sb.AppendLine("</td>");
+            sb.AppendLine("<td width='15%'>");
+            sb.AppendLine(string.Format("{0}", grand_cost.ToString("N")));
+            sb.AppendLine("</td>");
             sb.AppendLine("<td>");
-            sb.AppendLine(string.Format("{0}", grand_cost.ToString("N")));
+            sb.AppendLine(getBudgetShare(grand_cost, budget));
             sb.AppendLine("</td>");
             sb.AppendLine("</tr>");
+            appendBudgetResult(sb, budget, grand_cost, overrun_milestone);
             sb.AppendLine("</table>");
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
 
             return sb;
+        }
+
+        /// <summary>
+        /// Gives a cost as a percentage of the budget, to one decimal place. Without a budget
+        /// above zero there is nothing to measure against, and the result is a dash.
+        /// </summary>
+        private string getBudgetShare(decimal cost, decimal budget)
+        {
+            if (budget <= 0)
+                return "-";
+            return string.Format("{0}%", (cost * 100 / budget).ToString("N1"));
+        }
+
+        /// <summary>
+        /// Writes the rows below the grand total: the budget that remains or, when the total is
+        /// higher than the budget, the excess and the milestone at which it begins. A total equal
+        /// to the budget counts as within it. Writes nothing without a budget above zero.
+        /// </summary>
+        private void appendBudgetResult(StringBuilder sb, decimal budget, decimal grand_cost, string overrun_milestone)
+        {
+            if (budget <= 0)
+                return;
+
+            decimal remaining = budget - grand_cost;
+            bool over = remaining < 0;
+            string row = "<tr style=\"background-color: #98FB98;font-size:12pt\">";
+            if (over)
+                row = "<tr style=\"background-color: #FFA07A;font-size:12pt\">";
+
+            sb.AppendLine(row);
+            // The label covers the task and time columns, so the figures line up with the cost
+            // and share columns above.
+            sb.AppendLine("<td colspan=2>");
+            sb.AppendLine(over ? "Over Budget" : "Budget Remaining");
+            sb.AppendLine("</td>");
+            sb.AppendLine("<td>");
+            sb.AppendLine(string.Format("{0}", Math.Abs(remaining).ToString("N")));
+            sb.AppendLine("</td>");
+            sb.AppendLine("<td>");
+            sb.AppendLine(getBudgetShare(Math.Abs(remaining), budget));
+            sb.AppendLine("</td>");
+            sb.AppendLine("</tr>");
+
+            if (over)
+            {
+                sb.AppendLine(row);
+                sb.AppendLine("<td colspan=4>");
+                sb.AppendLine(string.Format("Budget first exceeded at milestone: {0}", overrun_milestone));
+                sb.AppendLine("</td>");
+                sb.AppendLine("</tr>");
+            }
         }
 
         /// <summary>
